Scores with a fractional part are placed as if they were zero. A score of 85.5 in the normal section gives angle 0, and 100.5 in the expert section gives the same angle as 100. Even a decimal that prints as 85.0 ends up at 0. That is badly misleading, because a good result looks like the worst one.

Fractional scores should get the angle that matches their value, using the existing scale, start and cap of each section. Whole scores in the normal integer range must keep their present angles, and input that is not a finite number should still count as zero.

The score arrives as an object, is turned into text with value.ToString(), and that text goes to int.TryParse. The return value is ignored, so the only trace of a failed parse is that scoreValue holds 0. That is deliberate for non-numeric input, as the comment says, but it also catches perfectly good numbers. The integer parser accepts no decimal separator, so any text with a fraction fails and the score silently becomes zero.

The angle formulas themselves are not at fault. The normal section multiplies by 2.95 and caps at 295, and the expert section takes the points above 100, multiplies by 22.5, adds 297.5 and caps at 320. Both already compute in double. The precision is lost one step earlier, in the type of scoreValue, so that is where I want to fix it, leaving the arithmetic alone.

Take a boxed double of 85.5 in the normal section. Today the text "85.5" does not parse, scoreValue is 0 and the result is 0. With the score read as a double, 85.5 times 2.95 gives about 252.2. For 100.5 in the expert section, today's zero falls under the Math.Max floor and the result is 297.5, the same as for 100. Read properly, the half point adds 11.25 and the result is 308.75.

The tempting small fix is to round or truncate to an int after a more tolerant parse. That would rescue 85.5 roughly, but it would defeat the expert section. Everything that section can show lies between 100 and 101, since 101 already reaches the cap of 320. With whole numbers it has just two positions, so dropping the fraction there would throw away the only information it can carry. Keeping the fraction all the way to the formula is the better choice.

I also considered testing for boxed numeric types and converting them directly. The present code accepts anything whose text is a number, strings included, so that would need a second path for text anyway. One path through the text is simpler and keeps the accepted kinds of input together. I put it in a small private method, because parsing now has two ways to end in zero and they would clutter Convert.

Culture needs care once a decimal separator matters. value.ToString() formats with the current culture, so I parse with CultureInfo.CurrentCulture explicitly, and a boxed double or decimal always finds its own separator again. Using the culture argument for parsing alone could mismatch, as it may differ from the current one. I choose NumberStyles.Float, which allows a decimal point and an exponent but no group separators. Otherwise a string "85,5" under a culture with comma grouping could be read as 855 rather than rejected. As it stands, such a string still counts as zero, just as it does today.

Parsing as double brings in values an int never could have. NaN and the infinities can come out of a successful parse, and NaN would pass through Math.Min and Math.Max into the angle. Today they all end up as score 0, so I check for them and return 0, which keeps the rule that input without a usable number is a zero score. A null score returns before any of this, probably for unset bindings, and I do not touch it.

Some results change beyond plain fractions. A whole number too large for an int, such as 3000000000, is zero today and will land on the cap of its section. Text in exponent form, such as "1e2", will be read as 100. Negative fractions in the normal section follow the existing rule for negative scores, so -0.5 gives -1.475 instead of 0. I see these as the same correction, since each is a real number the old parse discarded. Two comments must follow: the expert one claims that only 100 and 101 differ, which stops being true, and the normal one should say that fractions count.

Tests should pin 85.5 and 100.5 as above with a small tolerance, a decimal 85.0 giving the same angle as the int 85, and the unchanged whole scores: 100 gives 295 in the normal section, while 100 and 101 give 297.5 and 320 in the expert one. In the expert section 99.9 should stay at 297.5. Text such as "abc" and double.NaN should act as score 0 in both sections. One case should run under a current culture with a decimal comma, passing a boxed 85.5, because that is where a careless parse would break.

@@ -11,7 +11,10 @@
     public class ScoreToExpertAngleConverter : IValueConverter
     {
         /// <summary>Converts value</summary>
-        /// <param name="value">Object to be converted</param>
+        /// <param name="value">
+        /// Score to be converted, either a number or its text in the current culture. It may have a
+        /// fractional part.
+        /// </param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter_IsExpertSection">Converter parameter value</param>
         /// <param name="culture">Language related information</param>
@@ -47,22 +50,23 @@
                 throw new InvalidOperationException("The target must be a double object");
             }
 
-            int scoreValue;
-            // A non-numeric score parses as 0 and is treated as a zero score.
-            int.TryParse(value.ToString(), out scoreValue);
+            // The fractional part is kept, because both sections move by fractions of a point.
+            // A score that is not a finite number is treated as a zero score.
+            double scoreValue = ReadScore(value);
 
             if (isExpertSection)
             {
-                // Expert section: scores above 100 add 22.5 degrees each, starting at 297.5. For
-                // example, 101 gives 320, which is the cap, so only 100 and 101 differ.
+                // Expert section: every point above 100 adds 22.5 degrees, starting at 297.5. For
+                // example, 100.5 gives 308.75 and 101 gives 320, which is the cap. So the angle only
+                // changes between 100 and 101, in proportion to the fraction.
                 var fromZeroAngle_ExpertSection = Math.Max(0, scoreValue - 100) * 22.5;
                 fromZeroAngle_ExpertSection += 297.5;
                 return Math.Min(320, fromZeroAngle_ExpertSection);
             }
             else
             {
-                // Normal section: 2.95 degrees per point, so 100 gives 295, the cap. Negative
-                // scores produce negative angles.
+                // Normal section: 2.95 degrees per point, fractions included, so 85.5 gives about
+                // 252.2 and 100 gives 295, the cap. Negative scores produce negative angles.
                 return Math.Min(295, scoreValue * 2.95);
             }
         }
@@ -78,5 +82,28 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>Reads a whole or fractional score</summary>
+        /// <param name="value">Score to read, not null</param>
+        /// <returns>The score, or 0 if the value is not a finite number</returns>
+        private static double ReadScore(object value)
+        {
+            double score;
+            // ToString formats with the current culture, so parsing uses it too and a boxed double
+            // or decimal finds its own decimal separator again. Group separators are not allowed,
+            // otherwise "85,5" could be read as 855 instead of being rejected.
+            if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out score))
+            {
+                return 0;
+            }
+
+            // NaN and the infinities can be parsed, but there is no angle for them.
+            if (double.IsNaN(score) || double.IsInfinity(score))
+            {
+                return 0;
+            }
+
+            return score;
+        }
     }
 }
